The continue offer can be settled more than once. While the panel is playing its closing animation, Continue can still take the player's gems even though game over is already on its way. After Close is pressed the countdown keeps running, so its expiry can close the panel and report game over a second time.

Each showing of the offer should have exactly one outcome, paid or declined. Once it is settled, the countdown should end and later presses or expiry should do nothing. A failed payment must still leave the player free to try again or close. Price and rewards stay as they are.

The panel has three ways to reach an outcome: the Continue button, the Close button and the expiry of the countdown. Today none of them knows about the others. ClosePressed starts the close tween and reports game over only in the tween's callback, so there is a stretch of time in which the decision has been made but nothing on the panel reflects it. ContinuePressed goes straight to TrySpendGems without asking whether an outcome is already pending.

The worst case is a late press on Continue. Say the price is 30 gems, the player holds 50, and the countdown has just run out. Expiry calls ClosePressed and the tween starts. If the button still takes input at that point, which it probably does, the present code spends 30 gems, adds 9 balls, shows the toast, hides the menu and calls GameContinued. The callback that ends the game was handed to the tweener earlier and nothing withdraws it. Depending on how the tweener behaves when its object is deactivated, the player may pay for a continue and get game over on top. With the new code the press returns at once and the player keeps all 50 gems.

The second case needs no late press on Continue at all. Suppose Close is pressed 8.9 seconds into the 9 second countdown. ClosePressed leaves the timer alone, so a tenth of a second later the expiry lambda calls ClosePressed again while the first tween is probably still moving. That is a second Close on the tweener with a second callback, and so possibly two calls to GameOverAfterContinue. With the new code the press stops the timer and marks the offer as declined, so Close is called once. A double tap on the Close button has the same cause and the same cure.

The root of both is that the offer has a life cycle the class never writes down. I give it one: an offer is Open, Declined or Accepted, it becomes Open in OnEnable, and only an open offer can move to one of the other two. A single boolean would be enough to block repeats, but the named states say which outcome was taken, and they make it easy to see that a failed payment is not an outcome.

I considered only stopping the timer in ClosePressed. That handles the expiry after a press on Close, but it does nothing for Continue during the tween or for a double tap. Switching the buttons off would cover the taps, but this class holds no reference to them, and the expiry does not come through a button anyway. A check where the decision is made covers every route, whatever triggers it.

Expiry and the Close button should end the same way, but they should not share the whole path. The button has a running countdown to stop, while the expiry arrives from inside the timer's own callback, and I do not want to call Stop on the timer from there without knowing how it takes that. So the common part moves into DeclineOffer, which checks the state, sets it and starts the tween. ClosePressed stops the timer first and then calls it, and the expiry calls it directly.

The paid branch becomes AcceptOffer, the counterpart of DeclineOffer. It records the outcome before anything else and stops the timer, because the present success branch relies on hiding the menu to silence the countdown, and whether that is enough depends on where the timer lives. After that the steps keep their order: balls, toast, the clamped move to the next cost entry, hiding the menu, GameContinued. The next offer therefore costs what it costs today.

The failed payment needs care, because it is the one press on Continue that must not settle anything. The branch that stops the timer and opens the gem shop stays as it is, and the state remains Open. A player with 10 gems facing a price of 30 is sent to the shop, buys more, presses Continue again and the payment goes through. Closing the panel after the shop also still works. In that case Stop reaches a timer that is already stopped, which can already happen today when two payments fail in a row.

The sound changes in one small way. ContinuePressed stops the looping timer sound before it tries to pay, and that now sits behind the state check, so an ignored press during the tween no longer cuts the sound short. It ends in the tween callback, as it does for any declined offer. I leave that timing alone because the comment there describes it as intended.

Callers need no change. The scene setup wires ContinuePressed and ClosePressed as button listeners, and both keep their names and signatures. The state starts as Open even before the first OnEnable, so a press at that point is not newly refused. Resetting it at the top of OnEnable matters just as much, since the same panel is used again after a paid continue and would otherwise refuse every later offer.

Tests should pin down the outcomes rather than the states. Pressing Close and then Continue before the tween ends must leave the gem balance untouched and report game over once. Pressing Close twice, or pressing Close and letting the 9 seconds pass, must also report it once. A failed payment followed by a funded one must grant the balls. Finally, a paid continue followed by a new showing of the panel must accept both buttons again, which guards the reset.

@@ -4,7 +4,9 @@
  * closes the panel and ends the game. LevelStarted seeds that counter from the current level, so
  * it has to run before the panel is enabled for the price to fit the level. A paid continue grants
  * balls, moves the counter to the next table entry, hides the menu and resumes play. A failed
- * payment stops the countdown and opens the gem shop instead.
+ * payment stops the countdown and opens the gem shop instead, and the offer stays open. Every
+ * offer is settled once: after it has been paid for, closed or timed out, the buttons and the
+ * countdown have no further effect until the panel is enabled again.
  */
 using Google2u;
 using Welrinor;
@@ -17,6 +19,18 @@
     public TMPro.TextMeshProUGUI costText;
     public TextEffects textEffects;
     private int continueCounter;
+
+    // Only an open offer can be paid for or declined.
+    private enum OfferState {
+        // The player can still choose, also after a failed payment has led to the gem shop.
+        Open,
+        // Closed or timed out. Game over follows once the panel has finished closing.
+        Declined,
+        // Paid for, and play has resumed.
+        Accepted
+    }
+
+    private OfferState offerState = OfferState.Open;
     public WelrinorText description;
 
     private GameplayController controller {
@@ -51,19 +65,44 @@
     }
 
     private void OnEnable() {
+        // Each time the panel is shown it makes a new offer, whatever became of the last one.
+        offerState = OfferState.Open;
         description.Set(TextStrings.GetFmt(rowIds.ID_CONTINUE_DESCRIPTION, (int) CONTINUE_TIME));
         // The price is the config factor times the cost entry at the counter, truncated to an int
         // and capped at MAX_CONTINUE_COST.
         continuePrice = Mathf.Min(AppConfig.MAX_CONTINUE_COST, (int) (AppConfig.ConfigAdjustFactor*AppConfig.ContinueCost[continueCounter]));
         costText.text = WelrinorStringLib.getNumberString(continuePrice, true);
-        // If the countdown expires with no choice made, the same path as pressing close is taken.
+        // If the countdown expires with no choice made, the offer counts as declined.
         timer.StartTimer(CONTINUE_TIME, () => {
-            ClosePressed();
+            DeclineOffer();
         });
         audioSource.Play(BaseManager.Instance.continueTimer, 0.5f, true);
     }
 
     public void ClosePressed() {
+        // The player has chosen, so the countdown must not run on behind the closing panel.
+        timer.Stop();
+        DeclineOffer();
+    }
+
+    private void AcceptOffer() {
+        offerState = OfferState.Accepted;
+        timer.Stop();
+        controller.AddMoreBall(Mathf.RoundToInt(CONTINUE_TIME));
+        WelrinorToast.Instance.Show(TextStrings.GetFmt(rowIds.ID_ADDED_BALLS, Mathf.RoundToInt(CONTINUE_TIME)));
+        // Clamping to the last index means repeated continues keep reusing the final cost
+        // entry instead of indexing past the array.
+        continueCounter = Mathf.Clamp(continueCounter+1, 0, AppConfig.ContinueCost.Length - 1);
+        gameSceneController.ContinueMenu.gameObject.SetActive(false);
+        controller.GameContinued();
+    }
+
+    private void DeclineOffer() {
+        // A second press or a late expiry must not close the panel and end the game again.
+        if (offerState != OfferState.Open) {
+            return;
+        }
+        offerState = OfferState.Declined;
         // Game over is reported only after the close tween finishes, and the looping timer sound
         // is stopped at that point.
         GetComponent<PlaneTweener>().Close(() => {
@@ -75,15 +114,14 @@
     public const float CONTINUE_TIME = 9; // 9 secs 
 
     public void ContinuePressed() {
+        // No gems may be spent on an offer that is already settled, such as one whose panel is
+        // still closing on the way to game over.
+        if (offerState != OfferState.Open) {
+            return;
+        }
         audioSource.Stop();
             if (ItemManager.Instance.TrySpendGems(continuePrice, ReasonLabel.ContinueBuy)) {
-                controller.AddMoreBall(Mathf.RoundToInt(CONTINUE_TIME));
-                WelrinorToast.Instance.Show(TextStrings.GetFmt(rowIds.ID_ADDED_BALLS, Mathf.RoundToInt(CONTINUE_TIME)));
-                // Clamping to the last index means repeated continues keep reusing the final cost
-                // entry instead of indexing past the array.
-                continueCounter = Mathf.Clamp(continueCounter+1, 0, AppConfig.ContinueCost.Length - 1);
-                gameSceneController.ContinueMenu.gameObject.SetActive(false);
-                controller.GameContinued();
+                AcceptOffer();
             } else {
                 // Stopping the timer keeps its expiry callback, which closes the panel and ends
                 // the game, from firing while the shop popup is open.
